A user signed in with the account that belongs to a supplier can delete that supplier, which disables the account they are working from. Refuse such a request with a clear forbidden response and leave the supplier untouched. Deleting any other supplier should work as before.

Once the lookup finds a supplier, the handler goes straight on to `supplier.Account.Disable()`, with nothing asking whose account that is. If the caller is signed in with that same account, the delete disables the account behind their own session. They probably could not sign in again to put it right, so someone else would have to step in. A person cleaning up a supplier list could do this by accident.

I put the check right after the not-found branch, because the account is only known once the supplier is loaded, and before `Disable()`, so a refusal leaves nothing changed. Skipping only the disabling and still removing the supplier would leave a live account attached to a deleted supplier, which is worse than refusing. I use `ResponseState.Forbidden` because the supplier exists and the request is well formed; it is this caller who may not do it. The text says why, since a generic permission message would send the user off to ask for a right they already have. It is a literal for now and probably belongs in `Messages` next to `SupplierNotFound` later.

Take a supplier whose account id is A. With a current user id of A, the present lines disable account A and carry on with the delete; the new lines return Forbidden with the explanation. With a current user id of B, the comparison is false and the flow reaches `Disable()` as it does today. An unknown supplier still gets the `SupplierNotFound` answer, because that branch comes first.

The check rests on the current user's id being an account id of the same type as `supplier.Account.Id`. That is probably so, but it has to be confirmed, because `Equals` on two different types would simply be false and the check would never fire. A test should pin down that a matching id gives Forbidden with no event published and nothing saved, and that a different id still deletes. The summary comment at the top has to mention the refusal too.

@@ -1,6 +1,7 @@
 /*
  * Soft-deletes a supplier. After the DeleteSupplier permission check and a lookup by Id, it
- * disables the supplier's account and marks the supplier removed by the current user. It then
+ * refuses a caller who is signed in with that supplier's own account. Otherwise it disables the
+ * supplier's account and marks the supplier removed by the current user. It then
  * publishes an account Disabled event and a supplier Deleted event, and saves both changes with
  * one CompleteAsync.
  */
@@ -43,6 +44,15 @@
                 Messages.SupplierNotFound);
         }
 
+        // Deleting a supplier disables its account. If the caller is signed in with that account,
+        // they would lock themselves out, so another user has to delete this supplier. Nothing has
+        // been changed or published at this point.
+        if (supplier.Account.Id.Equals(_currentUser.Id))
+        {
+            return Response.Fail(ResponseState.Forbidden,
+                "You cannot delete the supplier that your own account belongs to.");
+        }
+
         // The account is disabled and the supplier removed before publishing, so the DTOs below
         // are built from the changed state.
         supplier.Account.Disable();
